When an order line has several stock-up rows, scanned quantities are split wrongly: one row can be loaded beyond what it still needs while the next gets nothing, and part of a scan can be counted twice or lost. Pick quantities should add up to what was scanned. Each row should be filled up to its own open quantity, and only a true surplus should go on the line's last entry. A scan of 0 should cover everything open on the whole line, not just one row. The scan list handed to Init should keep its quantities.

CalcProcessData walks the stock-up rows and, for each row, hands out the quantities of the scans that share its order and line. The idea is sound, but the bookkeeping goes wrong in three ways, and all of them show up once a line has more than one row or more than one scan. The result feeds the pick quantities, so a wrong split here is a wrong pick, and nothing in this method would flag it.

The first fault is in stockLeftQty. It takes the row's STOCKUP_QTY, subtracts its PICKED_QTY, and then subtracts everything already given to any row of the same order and line. That last term charges one row for what another received. With two untouched rows of 10 on a line, the second looks finished as soon as the first is filled, although nobody has taken anything from it.

The second fault is when the surplus is handled. As soon as one row has been served, any quantity left on its scans is added to the most recent entry, before later rows of the line have had a chance to absorb it. The scans are not reduced at that point either, so the same remainder is still available when the next row comes round.

The third fault is the marker for a used-up scan. PICKED_QTY is set to -1 when it reaches 0, and the surplus is then computed as the sum of PICKED_QTY over all scans in kk. Every scan used up on that row therefore takes one unit off the surplus. The marker and the quantity share a field, and the sum cannot tell them apart.

Two rows make the first two faults concrete. Take open quantities of 10 and 30 and one scan of 15. Today the first row gets 10, the scan keeps 5, and that 5 is added on top, giving 15. The second row then computes 30 minus 15, still finds 5 on the scan, and gets an entry of 5. In total 20 is handed out for 15 scanned. With the new code the first row gets 10, the second gets 5, and there is no surplus.

The third fault needs only one row. With 10 open and scans of 5 and 8, the first scan yields 5 and becomes -1, and the second yields 5 and keeps 3. The sum is 2, so the last entry ends at 7 and the total is 12. With the new code the last entry ends at 8 and the total is 13, which is what was scanned.

The remedy is to keep what a scan still has to hand out apart from the scan itself. A small private ScanBalance holds the scan and its LeftQty, answers whether it belongs to a row, and hands out a quantity through Take. CalcProcessData builds these once, before the loop over the rows, so a balance carries over from row to row and a unit can only be given once. With that in place stockLeftQty needs nothing but the row's own two quantities.

The surplus moves behind the loop over all rows. For each balance with something left, I look up the last entry of the same order and line and add LeftQty to it. Searching by order and line matters here: once the loop is finished, the very last entry in the dictionary may belong to another line. If a line has no entry at all because its rows were already complete, the surplus is dropped, which matches today, since a row with nothing left never reaches the surplus step.

I considered smaller repairs. Dropping the cross-row subtraction alone would make things worse, because the early surplus would still land on the first row and the unreduced scan would then feed the second. Summing only positive quantities would cure the lost units but not the double count. Grouping the rows by order and line would also work, but it could reorder the entries when rows of different lines are interleaved, so I keep the loop in the order the rows arrive.

A scan of 0 needs a decision. Today it is replaced by the open quantity of whichever row comes first and is then used up. For rows of 10 and 20 that gives one entry of 10 and nothing for the 20. A scan is matched by order and line, not by row, so 0 can only sensibly mean everything open on the line. In the new code such a scan is never used up, and the example gives 10 and 20. On a single row with 8 open, scans of 5 and 0 still give 5 and 3.

Scans are still served in list order. If a 0 scan stands before a scan with a quantity, it takes the rows and the other scan becomes surplus. That dependence on order already exists today, and I leave it alone, because reordering scans would be a separate rule that nobody has settled. Scans that arrive with a negative quantity are still left out, by the filter that builds the balances.

Because the balances carry the remainder, PICKED_QTY on the scans is no longer written. The list passed to Init therefore keeps its quantities, where today it comes back with reduced values and -1 markers. That is a visible difference, and I think a welcome one, but I still have to check that no caller reads the -1 afterwards as a sign that a scan was consumed. The comment on scanDatas describes the old behaviour and has to change with it. The service that uses this class gets it through Unity.Resolve, and this does not affect how it is constructed.

The UDF pairs follow the same path: each entry still records its cloned key with the UDF data of the scan that produced it. The udfDatas field starts as null, though, and the allocation adds to it directly, so unless something else creates the list first, the very first entry would fail. I have to check whether that happens elsewhere, but starting the field with an empty list is safe in either case.

Tests should pin down the split through the returned pairs. Useful cases are rows of 10 and 30 with a scan of 15, one row of 10 with scans of 5 and 8, and rows of 10 and 20 with a scan of 0. Another should scan 35 against rows of 10 and 20 and expect 10 and 25, with a second line's row placed last so that the surplus has to find its own line. Each should also assert that the scans keep their PICKED_QTY and that every entry carries the UDF data of its scan.

@@ -41,8 +41,8 @@
         private CrudRepositoryBase repo = null;
         private CacheShippingOrderRelatedData shippingRelatedData = null;
         /// <summary>
-        /// CalcProcessData consumes these scans in place: each scan's PICKED_QTY is reduced as it
-        /// is allocated and set to -1 once used up, so the list given to Init is changed.
+        /// CalcProcessData only reads these scans. What each scan still has to hand out is tracked
+        /// in a ScanBalance, so the list given to Init keeps its quantities.
         /// </summary>
         private List<StockupParamDTO> scanDatas = null;
         private CacheOwnerInfo ownerInfo = null;
@@ -60,7 +60,7 @@
         /// Links each cloned stock-up key from CalcProcessData to the UDF data of the scan that
         /// produced it; GetExtraUdf reads these pairs.
         /// </summary>
-        private List<Tuple<shipping_stockup_detail, UDFSettingDTO>> udfDatas = null;
+        private List<Tuple<shipping_stockup_detail, UDFSettingDTO>> udfDatas = new List<Tuple<shipping_stockup_detail, UDFSettingDTO>>();
         /// <summary>
         /// Only stock-up rows in New or PartStockup status are searched.
         /// </summary>
@@ -240,71 +240,55 @@
         private Dictionary<shipping_stockup_detail, decimal> CalcProcessData(List<shipping_stockup_detail> stockups)
         {
             var process = new Dictionary<shipping_stockup_detail, decimal>();
+            // The balances live across all rows, so a scan that one row does not use up goes on to
+            // the next row of the same order and line. Scans with a negative quantity are ignored.
+            var balances = this.scanDatas.Where(w => w.PICKED_QTY >= 0).Select(s => new ScanBalance { Scan = s, LeftQty = (decimal)s.PICKED_QTY }).ToList();
             foreach (var sitem in stockups)
             {
                 // 如果扫描数据中有这个出库单和行号的数据
                 if (this.scanDatas.Any(a => a.SHIPPING_ORDER_ID == sitem.SHIPPING_ORDER_ID && a.LINE_ID == sitem.LINE_ID))
                 {
-                    // The amount left on this row is the stock-up quantity, minus what was already
-                    // picked, minus what earlier rows of the same order and line received in this
-                    // pass. Example: STOCKUP_QTY 10 and PICKED_QTY 2 with no earlier entries gives
-                    // 8. Scans of 5 and 0 then produce entries of 5 and 3, with the zero scan
-                    // taking the remaining 3, and both scans end at -1.
-                    var stockLeftQty = sitem.STOCKUP_QTY.GetValueOrDefault() - sitem.PICKED_QTY.GetValueOrDefault() - process.Where(w => w.Key.SHIPPING_ORDER_ID == sitem.SHIPPING_ORDER_ID && w.Key.LINE_ID == sitem.LINE_ID).Sum(s => s.Value);
+                    // The amount left on this row is its own stock-up quantity minus what was
+                    // already picked; other rows of the line do not count against it. Example:
+                    // STOCKUP_QTY 10 and PICKED_QTY 2 gives 8. Scans of 5 and 0 then produce
+                    // entries of 5 and 3, with the zero scan taking the remaining 3.
+                    var stockLeftQty = sitem.STOCKUP_QTY.GetValueOrDefault() - sitem.PICKED_QTY.GetValueOrDefault();
                     var waitProcessQty = stockLeftQty;
                     // Rows with nothing left, or with a negative remainder, get no entry.
                     if (stockLeftQty > 0)
                     {
-                        var kk = this.scanDatas.Where(w => w.SHIPPING_ORDER_ID == sitem.SHIPPING_ORDER_ID && w.LINE_ID == sitem.LINE_ID && w.PICKED_QTY >= 0).ToList();
+                        var kk = balances.Where(w => w.IsFor(sitem) && w.HasLeft).ToList();
                         foreach (var kkitem in kk)
                         {
                             // Each scan gets its own clone of the row as its key, so one stock-up
                             // row can appear several times in the result, once for each scan that
                             // takes part of it.
                             var key = AutoMapperTool.Map<shipping_stockup_detail, shipping_stockup_detail>(sitem);
-                            if (kkitem.PICKED_QTY < 0)
+                            var processValue = kkitem.Take(waitProcessQty);
+                            process.Add(key, processValue);
+
+                            this.udfDatas.Add(new Tuple<shipping_stockup_detail, UDFSettingDTO>(key, kkitem.Scan.UDF_DATA));
+                            waitProcessQty -= processValue;
+                            if (waitProcessQty == 0)
                             {
+                                break;
                             }
-                            else
-                            {
-                                if (kkitem.PICKED_QTY == 0)
-                                {
-                                    // A scan quantity of 0 is replaced by the row's remaining
-                                    // quantity, so that scan takes everything left.
-                                    kkitem.PICKED_QTY = waitProcessQty;
-                                }
-
-                                var processValue = Math.Min(waitProcessQty, (decimal)kkitem.PICKED_QTY);
-                                process.Add(key, processValue);
-
-                                this.udfDatas.Add(new Tuple<shipping_stockup_detail, UDFSettingDTO>(key, kkitem.UDF_DATA));
-                                kkitem.PICKED_QTY -= processValue;
-                                if (kkitem.PICKED_QTY == 0)
-                                {
-                                    // A used-up scan is set to -1 so that the filter above
-                                    // excludes it for later rows of the same order and line.
-                                    kkitem.PICKED_QTY = -1;
-                                }
-
-                                waitProcessQty -= processValue;
-                                if (waitProcessQty == 0)
-                                {
-                                    break;
-                                }
-                            }
-                        }
-
-                        if (kk.Any(a => a.PICKED_QTY > 0))
-                        {
-                            // When any scan still holds quantity, the sum of PICKED_QTY over all
-                            // scans in kk is added to the value of the entry added last. The scans
-                            // themselves are not reduced here.
-                            process[process.Last().Key] = process[process.Last().Key] + (decimal)kk.Sum(s => s.PICKED_QTY);
                         }
                     }
                 }
             }
 
+            // Only what no row of the line could absorb is surplus. It goes on the last entry of
+            // that order and line; a line without any entry gets none.
+            foreach (var balance in balances.Where(w => w.LeftQty > 0))
+            {
+                var lastKey = process.Keys.LastOrDefault(k => balance.IsFor(k));
+                if (lastKey != null)
+                {
+                    process[lastKey] += balance.LeftQty;
+                }
+            }
+
             return process;
         }
 
@@ -334,5 +318,41 @@
             // Always returns null, so no extra pack detail is supplied.
             return null;
         }
+
+        /// <summary>
+        /// 一条扫描数据的剩余可分配数量
+        /// </summary>
+        private class ScanBalance
+        {
+            public StockupParamDTO Scan { get; set; }
+
+            public decimal LeftQty { get; set; }
+
+            /// <summary>
+            /// A scan quantity of 0 asks for everything open on the order line, so such a scan is
+            /// never used up.
+            /// </summary>
+            public bool HasLeft
+            {
+                get { return this.Scan.PICKED_QTY == 0 || this.LeftQty > 0; }
+            }
+
+            public bool IsFor(shipping_stockup_detail row)
+            {
+                return this.Scan.SHIPPING_ORDER_ID == row.SHIPPING_ORDER_ID && this.Scan.LINE_ID == row.LINE_ID;
+            }
+
+            public decimal Take(decimal rowLeftQty)
+            {
+                if (this.Scan.PICKED_QTY == 0)
+                {
+                    return rowLeftQty;
+                }
+
+                var qty = Math.Min(rowLeftQty, this.LeftQty);
+                this.LeftQty -= qty;
+                return qty;
+            }
+        }
     }
 }
